An order carries its lines with prices spread over several fields: a size price, a per-line override, a discount, modifier prices, free and cancelled flags, and nested sub-items. The only total on the order is a `SubTotal` that the sender supplies, and nothing in the models works out what the lines themselves add up to. Every caller that wants to check or display a pre-tax amount has to rebuild those rules by hand and walk the nesting itself. The models should offer a pre-tax total for a single line and for the whole order. The JSON they read and write must stay the same.

Today `Order` is a plain data holder for Json.NET. Its `SubTotal` is a double that the caller fills in, and nothing in the class checks it against `OrderItems`. Each `OrderItem` holds everything needed to price it: `Qty`, `OverridePrice`, `Size` with its `Price`, `DCAmt`, `IsFree`, `Cancelled`, a list of `Modifiers` that each carry an `OverridePrice`, and `SubItems`. The sub-items are `OrderItem`s again and can nest to any depth. Because the pricing rules live nowhere, every consumer that wants a number has to pick its own reading of them. That is the gap I want to close.

I settle the rules first. For a line's unit price, `OverridePrice` wins when it is not zero. Otherwise the size price applies, and a line with no `Size` is priced at zero. The override is a plain double that defaults to 0, so zero is the only way the data can say "no override". A line that really costs nothing already has `IsFree`. I put this choice in a small `GetUnitPrice` on `OrderItem`, so that code wanting only the unit price does not have to repeat it.

For the line total, a cancelled line counts as zero, and so does everything under it. A cancelled parent should not leave its sub-items billed. A free line drops its own price and its modifiers, but it still adds its sub-items, and each of those follows its own flags. That keeps a free main item with a paid add-on priced correctly. Otherwise the unit price plus every modifier's `OverridePrice` is multiplied by `Qty`. Modifiers describe a change to each unit, so they scale with quantity. `DCAmt` is taken off once for the line and is not multiplied by `Qty`. Sub-item totals come from their own `Qty` and are not multiplied by the parent's quantity. Nested items are sent with their own quantities, and multiplying would count them twice. Taxes (`Tax1`..`Tax3`) stay out. The result is pre-tax, like `SubTotal`.

I do not clamp negative results. If `DCAmt` is larger than the line, the line goes below zero and the order total shows it. Hiding that would make the total disagree with what was sent. `DCBas` stays untouched because nothing in these models says what it means for the amount.

At the order level, `GetItemsTotal` just sums `GetLineTotal` over `OrderItems`. It does not look at `NoTax`, `OverrideAmt`, `OverrideSumTax`, delivery charges or `OrderCharges`. Those apply on top of the item amount, and folding them in would make the number mean something different from `SubTotal`.

I write these as methods, not as get-only properties. Json.NET serializes public properties, so a computed property would add a new key to every serialized order, or it would need a `JsonIgnore`. Methods are never written or read, so the wire format and every existing key stay exactly as they are. The `uses` code keeps compiling, and round trips keep giving the same values. The tests that read back `Customer`, `DeliveryInfo`, `PayStatus`, `Size.SizeCode` and the modifier defaults see nothing new.

I also considered a `SubTotal` getter that computes its own value. That would break senders who set it deliberately, and it would change what gets serialized. Leaving `SubTotal` as data and offering the computed figure beside it is the compatible choice. It also lets a caller compare the two and spot a mismatch. I note this in a short doc comment on `SubTotal`, so that nobody assumes the property recomputes itself.

The other doc comments make the rules readable at the fields they depend on. `OrderItem.OverridePrice` gets a comment saying that zero means the size price is used. `DCAmt` gets one saying it is taken off once per line. `Modifier.OverridePrice` gets one saying it is added to the parent's unit price. For the `OrderItem` overrideprice field I anchor on the `Qty` line above it, because `Modifier` has an identical overrideprice pair. The modifier's pair I anchor on its `Name` line.

Example one: a burger with no override, `Size.Price` 5.0, `Qty` 2, a Cheese modifier at 1.0, `DCAmt` 0.5, and a Fries sub-item with `Qty` 1, no size and no override. Today the models give no figure, and a caller has to add this up by hand. Under the new rules the Fries line is (0) * 1 - 0 = 0, and the burger line is (5.0 + 1.0) * 2 - 0.5 + 0 = 11.5. An order holding only that line gives 11.5 from `GetItemsTotal`. Example two: the same burger marked `IsFree`, with Fries given `OverridePrice` 2.5. The burger's own part is skipped, discount included, and the Fries line adds 2.5, so the total is 2.5. Marking the burger `Cancelled` instead gives 0 for the whole line.

On edge cases, empty `Modifiers` and `SubItems` are always safe, because both lists are get-only and never null. A null `Size` is handled by the unit-price fallback. The recursion follows `SubItems`, and JSON input always builds a fresh tree. Only code that adds an item into its own sub-item chain could make it loop, and that is not something the model guards anywhere else either. Floating-point sums are fine for display and comparison. A comparison against `SubTotal` should allow a small tolerance. `InventoryItem` uses decimal, but it is not involved here.

Tests should pin down the rules rather than the arithmetic alone: override versus size price, a missing size, the modifier scaling with `Qty`, the discount taken once, free lines that keep their sub-items, cancelled lines that drop everything, and a two-level nesting summed through `GetItemsTotal`. A further check should confirm that serializing an order produces no new keys.

@@ -63,6 +63,10 @@
         [JsonProperty("overrideamt")]
         public double OverrideAmt { get; set; }
 
+        /// <summary>
+        /// Taken as sent; nothing here recomputes it. Compare with GetItemsTotal() to check it
+        /// against the order lines.
+        /// </summary>
         [JsonProperty("subtotal")]
         public double SubTotal { get; set; }
         
@@ -102,6 +106,20 @@
         /// </summary>
         [JsonProperty("orderitems")]
         public List<OrderItem> OrderItems { get; } = new List<OrderItem>();
+
+        /// <summary>
+        /// Sum of GetLineTotal() over OrderItems, before tax, tips and other charges. Not
+        /// serialized.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            foreach (OrderItem item in OrderItems)
+            {
+                total += item.GetLineTotal();
+            }
+            return total;
+        }
     }
 
     public class DeliveryInfo
@@ -135,12 +153,18 @@
         public string ItemCode { get; set; }
         [JsonProperty("qty")]
         public double Qty { get; set; }
+        /// <summary>
+        /// Used as the unit price when not zero; zero means the size price applies.
+        /// </summary>
         [JsonProperty("overrideprice")]
         public double OverridePrice { get; set; }
         [JsonProperty("isfree")]
         public bool IsFree { get; set; }
         [JsonProperty("size")]
         public ItemSize Size { get; set; }
+        /// <summary>
+        /// Discount taken off the line once, not per unit.
+        /// </summary>
         [JsonProperty("dcamt")]
         public double DCAmt { get; set; }
         [JsonProperty("holdtimeinminute")]
@@ -179,6 +203,50 @@
         /// </summary>
         [JsonProperty("subitems")]
         public List<OrderItem> SubItems { get; } = new List<OrderItem>();
+
+        /// <summary>
+        /// OverridePrice when it is not zero, otherwise the size price, or zero without a size.
+        /// </summary>
+        public double GetUnitPrice()
+        {
+            if (OverridePrice != 0)
+            {
+                return OverridePrice;
+            }
+            return Size != null ? Size.Price : 0;
+        }
+
+        /// <summary>
+        /// Pre-tax amount for this line and everything under it. A cancelled line counts as zero,
+        /// sub-items included. A free line drops its own price, modifiers and discount but keeps
+        /// its sub-items, which follow their own flags. Otherwise the unit price plus the modifier
+        /// prices is multiplied by Qty, DCAmt is taken off once, and the sub-item totals are added
+        /// by their own Qty. Not serialized.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            if (Cancelled)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            if (!IsFree)
+            {
+                double unit = GetUnitPrice();
+                foreach (Modifier modifier in Modifiers)
+                {
+                    unit += modifier.OverridePrice;
+                }
+                total = unit * Qty - DCAmt;
+            }
+
+            foreach (OrderItem subItem in SubItems)
+            {
+                total += subItem.GetLineTotal();
+            }
+            return total;
+        }
     }
 
     public class ItemSize
@@ -213,6 +281,9 @@
         public string AdditionalCode { get; set; } = "MA999";
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Added to the parent item's unit price, so it scales with the item's Qty.
+        /// </summary>
         [JsonProperty("overrideprice")]
         public double OverridePrice { get; set; }
     }
